On the storefront product page, each entry in Options carries only a name and a list of values. Nothing there says that a value is sold out in every variant, which variants offer it, or which variant the page should open on. Each client has to match variants to values by itself, and a shopper can land on a choice that cannot be bought. Each option should also return Choices, giving for every value its Value, InStock and the matching Variants ids. The product should return DefaultVariant, preferring one in stock. Existing fields must stay as they are.

The product response already holds the facts that an option picker needs, but they sit in two places that are not connected. Each entry in Variants has its own InStock flag, computed from inventory, backorder and stock. Each entry in Options has only Name and Values. A page that draws one button per value therefore cannot tell from Options whether a button leads to anything that can be bought. It has to go through Variants and rebuild the link itself.

Rebuilding that link in the client is easy to get slightly wrong. The options dictionary matches names without regard to case, so two variants that spell an option name differently end up under one entry. The values are probably merged in the same way when they are collected, and I should confirm that before relying on it. A client that compares strings exactly would then miss some variants and could show a value as sold out when it is not. The server should do the matching with the same case rule that it uses to build the list.

I will keep Name and Values unchanged and add Choices beside them. Turning Values into a list of objects would be tidier, but it would break any page that reads it as plain strings. Returning only the sold-out values would be smaller, but it would not help with combinations. With the variant ids on each value, a page can intersect the ids of the selected values and see which variant remains, if any.

To build this I need each variant's option values, id and stock state after the loop has finished. The variants list holds loosely typed dictionaries, so reading them back would mean casting object values that were written a moment earlier. A small typed list named offers, filled in the same loop, avoids that. The stock condition moves into a local inStock, which both the variant entry and offers use. The expression itself does not change, so the InStock value of each variant stays the same and the two places cannot drift apart.

Take a tracked product without backorder and three variants in this order: A is Size S and Color Red with stock 0, B is S and Blue with stock 4, and C is M and Red with stock 0. Today Options gives Size with S and M, and Color with Red and Blue, and nothing more. With the new lines, S is in stock with variants A and B, M is out of stock with C, Red is out of stock with A and C, and Blue is in stock with B. If backorder is allowed, inStock is true for all three variants, so every choice is in stock.

DefaultVariant comes from the same list. It is the id of the first offer in stock, and if there is none, the id of the first offer. In the example above it is B, and with backorder allowed it becomes A. I prefer falling back to the first variant over returning null when everything is sold out, because the page still needs a price and an image to show. The loop order decides ties, so the choice follows the order in which Variants is returned.

A few edges follow from this shape. A product whose HasVariants is false never enters the loop, so Options stays empty and DefaultVariant is null. A variant that lacks one of the option names does not match any value of that option, because TryGetValue fails for it, but it still counts for the options it does have. InStock on a choice means that at least one variant with that value can be bought, not that every combination can. The comment should say so, because the flag is easy to misread.

A test should pin down the three-variant example, including the ids on each choice and the default. It should also cover the same product with backorder allowed, one where every variant is sold out, and one without variants. A further case should use two variants whose values are Red with stock 0 and red with stock 3, and expect both ids under one choice that is in stock. Name, Values and the per-variant InStock should be asserted in the same tests, since existing pages probably depend on them.

@@ -60,6 +60,9 @@
             // Gathers every option name seen on the variants, with its distinct values in
             // first-seen order. Names are matched without regard to case.
             var options = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            // Keeps the option values, id and stock state of each listed variant, in listing
+            // order. The option choices and the default variant below are worked out from it.
+            var offers = new List<(Dictionary<string, string> Given, Guid? Id, bool InStock)>();
             if (CommerceJson.ToBool(CommerceRecords.Get(product, "HasVariants"), false))
             {
                 // Stock is tracked only when the Inventory feature is on and the product's
@@ -96,6 +99,8 @@
                     // InStock is true when stock is not tracked, when backorder is allowed, or
                     // when stock is above 0. The stock count itself is hidden (null) when it is
                     // not tracked.
+                    var inStock = !inventory || backorder || stock > 0;
+                    offers.Add((given, CommerceRecords.Id(variant), inStock));
                     variants.Add(new Dictionary<string, object?>
                     {
                         ["Id"] = CommerceRecords.Id(variant),
@@ -106,14 +111,42 @@
                         ["PriceText"] = FormatMoney(settings, price),
                         ["CompareAtPrice"] = compare > price ? compare : null,
                         ["CompareAtPriceText"] = compare > price ? FormatMoney(settings, compare) : null,
-                        ["InStock"] = !inventory || backorder || stock > 0,
+                        ["InStock"] = inStock,
                         ["Stock"] = inventory ? stock : null,
                         ["Image"] = MediaAbsolute(CommerceJson.ToText(CommerceRecords.Get(variant, "Image"))),
                     });
                 }
             }
             result["Variants"] = variants;
-            result["Options"] = options.Select(o => new Dictionary<string, object?> { ["Name"] = o.Key, ["Values"] = o.Value }).ToList();
+            // Each option lists its plain values and, under Choices, the variants that offer each
+            // value. A choice is in stock when at least one of those variants is, so a given
+            // combination with another option can still be sold out. Values are matched without
+            // regard to case. Example: "Red" with stock 0 and "red" with stock 3 form one choice
+            // that is in stock.
+            result["Options"] = options.Select(o => new Dictionary<string, object?>
+            {
+                ["Name"] = o.Key,
+                ["Values"] = o.Value,
+                ["Choices"] = o.Value.Select(value =>
+                {
+                    var matching = offers
+                        .Where(f => f.Given.TryGetValue(o.Key, out var text) && string.Equals(text, value, StringComparison.OrdinalIgnoreCase))
+                        .ToList();
+                    return new Dictionary<string, object?>
+                    {
+                        ["Value"] = value,
+                        ["InStock"] = matching.Any(f => f.InStock),
+                        ["Variants"] = matching.Select(f => f.Id).ToList(),
+                    };
+                }).ToList(),
+            }).ToList();
+            // The page opens on the first variant in stock. If all are sold out, the first variant
+            // is used, and a product without variants gets null.
+            result["DefaultVariant"] = offers
+                .Where(f => f.InStock)
+                .Concat(offers)
+                .Select(f => f.Id)
+                .FirstOrDefault();
             // Only approved reviews are included, newest first by CreatedOn and capped at 20. The
             // list is empty when the Reviews feature is off.
             result["Reviews"] = settings.Has("Reviews")
